The rules tests check only a few sample values, while their own comments promise more: quick-stack safety needs every float at zero, food flashes strictly between 0 and half the burn time, and each side-panel slot takes only its own type. Range and tier tests also skip the boundaries on the other side. These rules drive the repair, quick-stack and panel jobs, so a regression at any unchecked edge would go unnoticed. The tests should cover both sides of each documented boundary, and the gear-type rule should cover more than two types.

These tests call the static QoLRules functions directly, so each assertion is a cheap statement of a rule. I compared the comments with the assertions and found that, in several tests, the comments describe more than is checked. I want to close those gaps without weakening anything that is already asserted.

Take the repair range first. The test says distance 0 is in range and a distance equal to the use distance is out, so the upper bound is exclusive. It never checks a value just inside that bound, such as 4.99 against 5, or just past it, such as 5.01. It also claims the use distance must be positive, yet it only tries a use distance of 0. A negative use distance, 0 against -1, should be rejected the same way. A NaN distance should fail too, since any comparison with NaN is false. If the implementation were changed to reject only values above the use distance, the existing check at 5 against 5 would catch it.

The station tier theory maps names to tiers. It includes "Black_Forge" but not the plain "blackforge" spelling, which another test already passes to CanHigherRepairStationHandle as the station above "forge". It also has no "$piece_forge" row, although the workbench row shows that the "$piece_" form is expected, and it has no empty string next to null. I add those three rows with tiers 3, 2 and 0. The empty string follows the comment's rule that unknown names give 0.

The two-name overload is checked only with an unknown first name and a known second name. The reverse order, "forge" then "$unknown", must still give 2, and two unknown names, "$unknown" and "cauldron", must give 0. I keep the comment wording neutral about how two known names combine, because nothing in these tests settles that case.

In CanRepairTierAtOrAbove, tier 4 is special for tier 0 and the rest follows "the first tier must be at least the second". Nothing checks that tier 4 also handles the ordinary tiers (4 with 3, and 4 with 4), or that 2 refuses 3. For CanHigherRepairStationHandle, only higher-over-lower and equal names are tested. The lower-over-higher direction, "forge" against "blackforge", must be false, and "blackforge" over "workbench" must be true. These guard against the arguments being swapped in the implementation.

The panel offset comment gives the formula max(c, b - a + d). It is only checked with a clear winner on each side plus a NaN first argument. A tie, (100, 120, 28, 8), must give 28. A negative fourth argument that still wins, (50, 100, 0, -10), must give 100 - 50 - 10 = 40, which beats 0. The current comment begins "The three cases", and that becomes false once there are five, so I reword it to speak of the first three.

The food test comment says only values strictly between 0 and half flash. The test checks 899 (true), 900 and 0 (false). It does not check the low end just above zero, the full burn time, or a negative value. I add 1 of 1800 (true), 1800 of 1800 (false) and -1 of 1800 (false). The first matters most, because an off-by-something lower bound such as "greater than 1" would pass today.

The slot theory is named SlotsTakeOnlyTheirItemTypes, but most rows show a slot accepting its type. Refusals exist only for 6 with Utility, 11 with Ammo, and 8 with a Consumable at health 0. I add cross-checks: slot 0 refuses Utility, slot 4 refuses Helmet, and slot 8 refuses a Material even with health 20. The last row shows that a positive health value alone does not admit a non-consumable. I leave slot 10 with Ammo alone, because the current rows do not settle how 10 and 11 relate. I also extend the doc comment to name the new refusals.

For quick-stack safety, the comment says Material and Trophy pass only when every float is zero. Only the second float is varied. I add a nonzero first float with Material and a nonzero third float with Trophy, both expected false, and I reword the comment to "any nonzero float" so it matches what is now asserted. The gear check currently has one positive case and one negative case. I keep both asserts in place and add a small theory: Helmet, Chest, Legs and Shoulder count as gear, while Trophy, Consumable and the empty string do not. Taking the empty string as non-gear follows from the rule being a whitelist of types.

As an example, the food window with 1f of 1800f is simply not exercised today, so a lower bound written as greater than 1 instead of greater than 0 would slip through. With the new row it must return true. Likewise, GetExtraSlotsPanelOffset(50f, 100f, 0f, -10f) is not exercised today. Under the documented formula it gives 40, and the new assertion holds the implementation to that.

I considered turning the Fact methods into Theories for consistency. That would reshape tests that already read well as grouped statements, and it would change their names in test output. So I add new assertions inside the existing Facts and use a Theory only for the new gear-type table, which is naturally tabular.

Nothing outside this test file changes, and no existing assertion is removed or relaxed. The new rows rely only on functions the file already calls, with the same argument shapes. Each new row is either a direct reading of a rule stated in the comments or a natural mirror of a case that already exists.

@@ -19,6 +19,12 @@
         Assert.False(QoLRules.IsWithinRepairRange(5f, 5f));
         Assert.False(QoLRules.IsWithinRepairRange(-1f, 5f));
         Assert.False(QoLRules.IsWithinRepairRange(1f, 0f));
+        // Just inside the use distance is still in range, just past it is out, a negative use
+        // distance rejects like 0 does, and a NaN distance is never in range.
+        Assert.True(QoLRules.IsWithinRepairRange(4.99f, 5f));
+        Assert.False(QoLRules.IsWithinRepairRange(5.01f, 5f));
+        Assert.False(QoLRules.IsWithinRepairRange(0f, -1f));
+        Assert.False(QoLRules.IsWithinRepairRange(float.NaN, 5f));
     }
 
     /// <summary>
@@ -31,6 +37,9 @@
     [InlineData("Black_Forge", 3)]
     [InlineData("piece_magetable", 4)]
     [InlineData("Galdr Table", 4)]
+    [InlineData("blackforge", 3)]
+    [InlineData("$piece_forge", 2)]
+    [InlineData("", 0)]
     [InlineData("cauldron", 0)]
     [InlineData(null, 0)]
     public void StationTiersComeFromTheNameHighestFirst(string? name, int tier)
@@ -43,6 +52,9 @@
     {
         // When the first name is unknown, the second one is used: "$unknown" with "forge" gives 2.
         Assert.Equal(2, QoLRules.GetRepairStationTier("$unknown", "forge"));
+        // A known first name is used as it stands, and two unknown names give 0.
+        Assert.Equal(2, QoLRules.GetRepairStationTier("forge", "$unknown"));
+        Assert.Equal(0, QoLRules.GetRepairStationTier("$unknown", "cauldron"));
         Assert.True(QoLRules.CanRepairTierAtOrAbove(2, 1));
         Assert.True(QoLRules.CanRepairTierAtOrAbove(2, 2));
         Assert.False(QoLRules.CanRepairTierAtOrAbove(1, 2));
@@ -50,8 +62,14 @@
         // least the second.
         Assert.True(QoLRules.CanRepairTierAtOrAbove(4, 0));
         Assert.False(QoLRules.CanRepairTierAtOrAbove(3, 0));
+        Assert.True(QoLRules.CanRepairTierAtOrAbove(4, 3));
+        Assert.True(QoLRules.CanRepairTierAtOrAbove(4, 4));
+        Assert.False(QoLRules.CanRepairTierAtOrAbove(2, 3));
         Assert.True(QoLRules.CanHigherRepairStationHandle("blackforge", "forge"));
         Assert.False(QoLRules.CanHigherRepairStationHandle("forge", "forge"));
+        // A lower station never handles a higher one, and the order of the names matters.
+        Assert.False(QoLRules.CanHigherRepairStationHandle("forge", "blackforge"));
+        Assert.True(QoLRules.CanHigherRepairStationHandle("blackforge", "workbench"));
         // One matching pair among the identifiers is enough, ignoring case and the "$piece_" form,
         // while all-empty identifiers never match.
         Assert.True(QoLRules.StationIdentifiersMatch("$piece_forge", "forge", "", "FORGE"));
@@ -61,30 +79,42 @@
     [Fact]
     public void PanelOffsetClearsTheWeightReadout()
     {
-        // The three cases agree with max(c, b - a + d): 120 - 100 + 8 = 28 beats 10, 80 - 100 - 5
-        // = -25 loses to 30, and a NaN first argument gives the third argument.
+        // The first three cases agree with max(c, b - a + d): 120 - 100 + 8 = 28 beats 10,
+        // 80 - 100 - 5 = -25 loses to 30, and a NaN first argument gives the third argument.
         Assert.Equal(28f, QoLRules.GetExtraSlotsPanelOffset(100f, 120f, 10f, 8f));
         Assert.Equal(30f, QoLRules.GetExtraSlotsPanelOffset(100f, 80f, 30f, -5f));
         Assert.Equal(10f, QoLRules.GetExtraSlotsPanelOffset(float.NaN, 120f, 10f, 8f));
+        // A tie gives the shared value, and a negative fourth argument can still win when the
+        // second argument is far enough past the first: 100 - 50 - 10 = 40 beats 0.
+        Assert.Equal(28f, QoLRules.GetExtraSlotsPanelOffset(100f, 120f, 28f, 8f));
+        Assert.Equal(40f, QoLRules.GetExtraSlotsPanelOffset(50f, 100f, 0f, -10f));
     }
 
     [Fact]
     public void FoodFlashesInTheLastHalfOfItsBurnTime()
     {
-        // 899 of 1800 flashes, while exactly half (900) and 0 do not, so only values strictly
-        // between 0 and half flash.
+        // 899 and 1 of 1800 flash, while exactly half (900), the full 1800, 0 and -1 do not, so
+        // only values strictly between 0 and half flash.
         Assert.True(QoLRules.IsFoodFlashingWindow(899f, 1800f));
+        Assert.True(QoLRules.IsFoodFlashingWindow(1f, 1800f));
         Assert.False(QoLRules.IsFoodFlashingWindow(900f, 1800f));
+        Assert.False(QoLRules.IsFoodFlashingWindow(1800f, 1800f));
         Assert.False(QoLRules.IsFoodFlashingWindow(0f, 1800f));
+        Assert.False(QoLRules.IsFoodFlashingWindow(-1f, 1800f));
     }
 
     /// <summary>
     /// Slot numbers are those of the side panel: 0 takes Helmet, 4 Utility, 8 Consumable with
     /// health above 0, and 10 AmmoNonEquipable, while 6 refuses Utility and 11 refuses Ammo.
+    /// Each slot also refuses another slot's type: 0 refuses Utility, 4 refuses Helmet, and 8
+    /// refuses a Material even with health above 0.
     /// </summary>
     [Theory]
     [InlineData(0, "Helmet", 0f, true)]
+    [InlineData(0, "Utility", 0f, false)]
     [InlineData(4, "Utility", 0f, true)]
+    [InlineData(4, "Helmet", 0f, false)]
+    [InlineData(8, "Material", 20f, false)]
     [InlineData(6, "Utility", 0f, false)]
     [InlineData(8, "Consumable", 20f, true)]
     [InlineData(8, "Consumable", 0f, false)]
@@ -99,13 +129,31 @@
     public void QuickStackTakesOnlyUnequippedMaterialsAndTrophies()
     {
         // A Material or Trophy passes only when the equipped flag is false and the floats are
-        // zero; equipped, a nonzero second float, or a Consumable all fail.
+        // zero; equipped, any nonzero float, or a Consumable all fail.
         Assert.True(QoLRules.IsQuickStackTypeSafe("Material", false, 0f, 0f, 0f));
         Assert.True(QoLRules.IsQuickStackTypeSafe("Trophy", false, 0f, 0f, 0f));
         Assert.False(QoLRules.IsQuickStackTypeSafe("Material", true, 0f, 0f, 0f));
         Assert.False(QoLRules.IsQuickStackTypeSafe("Material", false, 0f, 5f, 0f));
+        Assert.False(QoLRules.IsQuickStackTypeSafe("Material", false, 5f, 0f, 0f));
+        Assert.False(QoLRules.IsQuickStackTypeSafe("Trophy", false, 0f, 0f, 5f));
         Assert.False(QoLRules.IsQuickStackTypeSafe("Consumable", false, 0f, 0f, 0f));
         Assert.True(QoLRules.IsGearType("Shoulder"));
         Assert.False(QoLRules.IsGearType("Material"));
     }
+
+    /// <summary>
+    /// Worn armour pieces count as gear; trophies, consumables and an empty type do not.
+    /// </summary>
+    [Theory]
+    [InlineData("Helmet", true)]
+    [InlineData("Chest", true)]
+    [InlineData("Legs", true)]
+    [InlineData("Shoulder", true)]
+    [InlineData("Trophy", false)]
+    [InlineData("Consumable", false)]
+    [InlineData("", false)]
+    public void GearTypesAreTheWornArmourPieces(string type, bool gear)
+    {
+        Assert.Equal(gear, QoLRules.IsGearType(type));
+    }
 }
